Remove Straight lets the user pick any element that counts as a straight, even one with an open end or no MEP connections at all. The whole point of the command is that one of the fittings on either side moves across to close the gap. A straight that is not joined to something at both ends leaves nothing to close it with, and the user only finds this out after picking. The pick should refuse such straights up front, and the options-bar prompt should tell the user that only straights connected at both ends can be selected.

Right now `StraightElementsFilter.AllowElement` makes one check: `FormTypeCache.ElementIsStraight(elem)`. `AllowReference` returns false, so element-level acceptance decides everything. Any element classified as straight can be picked, whatever its connections. The prompt in `enterSelectionMode` says that clicking one end decides "which end of the connecting fitting will move to connect to the other end". So the command assumes there is something attached on each side. The filter does not enforce that assumption.

The cause is simple: the filter knows the shape of an element but not its connections. A straight with a free end, or one sitting on its own, passes the pick. The removal loop then has to fail or do something meaningless after the user has already committed. The selection filter is the right place to stop this, because Revit calls it while hovering. The user sees at once that the element cannot be picked, with no error after the fact.

I will keep the straightness test and run it first, then add a connectivity test with `&&`. The form-type check is the cheaper filter, and it already rules out most elements under the cursor. The new test needs the element's connectors, and these come from different places. `MEPCurve` (ducts, pipes, conduit, cable tray) exposes `ConnectorManager` directly. `FabricationPart` does too. A family-based straight reaches it through `FamilyInstance.MEPModel`, which can be null, and whose manager can be null as well. A small private helper will return the manager or null. A null manager means "not connected", so the element is rejected.

I only count connectors whose `ConnectorType` is `End`, because those are the physical ends of the straight. Curve connectors used for taps should not make a straight look joined at both ends. For each end connector that reports `IsConnected`, I walk `AllRefs` and look for a connector on a different element. I skip logical connectors and any owner that is an `MEPSystem`. An end can be "connected" to its system without touching a neighbouring part. Counting that would let a dangling straight through. Owners are compared by `ElementId.Equals` against the straight's own id. The element passes when at least two end connectors are joined this way.

I considered doing this check in `GetSelectedElement` after the pick and returning null. But null already means "the user cancelled", and the caller ends its loop on null. Overloading that meaning would quietly end the session when the user misclicks. Filtering during the pick keeps the `(Element, XYZ)?` contract exactly as it is. The `using` block around `RemoveStraightSelectionMode` in the remove-straight command, and its loop on the returned tuple, need no change. I also rejected requiring the neighbours to be fittings specifically. Whether the neighbour is a fitting or another straight is probably for the removal logic to judge. Here I only block the case where no neighbour exists.

Take a duct between two elbows. Each end connector has an `AllRefs` entry owned by an elbow, so the count is 2 and the duct is pickable, as today. Take a duct with an elbow at one end and a free end at the other. Today `ElementIsStraight` returns true and the duct can be picked. With the new filter only one end counts, the result is 1, and the cursor shows it as not selectable. A straight with no connector manager at all is now rejected too. Before, it depended only on `FormTypeCache`.

Some things change visibly. The filter is stricter, and the options-bar text gains the sentence "Only straights connected at both ends can be picked." The rest of the prompt and the "Delete Straight" status text stay as they are. The file header describes `StraightElementsFilter` only by name. I will add a sentence so it says what the filter now admits, and update the `AllowElement` summary, which would otherwise be false. `AllowReference` keeps returning false.

Some edge cases need care. A straight whose `AllRefs` at one end holds only a logical connector, or only its system, counts as open at that end. A connector whose `Owner` is null is skipped rather than dereferenced. A straight with more than two end connectors passes once any two of them are joined. That is acceptable here, because the removal logic decides which end moves from the click point. The check runs on every hover, but it touches only a handful of connectors per element, so it should stay cheap.

A test should cover the three cases above: joined at both ends (allowed), joined at one end (rejected), and not joined at all (rejected). It should also cover a straight whose only connection is to its `MEPSystem`, which must be rejected. A family-instance straight with a null `MEPModel` must return false rather than throw.

@@ -3,7 +3,8 @@
  * selection, shows a prompt in the options bar, lets the user pick one element that passes
  * StraightElementsFilter, and then hides the bar. The picked element is returned with the clicked
  * global point, which the caller uses to decide which end moves. Disposing clears the selection
- * again.
+ * again. The filter only admits straights that are joined to another element at both ends,
+ * because a straight with a free end leaves nothing to move across the gap once it is deleted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,7 +34,7 @@
             // Clearing first stops an earlier selection from carrying over into the next pick.
             UIDoc.Selection.SetElementIds(new List<ElementId>());
 
-            revitOptionBarMessage.SetNewMessage("Select the straight element you want to delete. Note: Clicking on a specific end of the straight element will determine which end of the connecting fitting will move to connect to the other end.");
+            revitOptionBarMessage.SetNewMessage("Select the straight element you want to delete. Only straights connected at both ends can be picked. Note: Clicking on a specific end of the straight element will determine which end of the connecting fitting will move to connect to the other end.");
 
             RibbonController.ShowOptionsBar(revitOptionBarMessage, true);
 
@@ -70,11 +71,12 @@
         }
 
         /// <summary>
-        /// Only elements that FormTypeCache reports as straight can be picked.
+        /// Only elements that FormTypeCache reports as straight, and that are joined to another
+        /// element at both ends, can be picked.
         /// </summary>
         public bool AllowElement(Element elem)
         {
-            return FormTypeCache.ElementIsStraight(elem);
+            return FormTypeCache.ElementIsStraight(elem) && isConnectedAtBothEnds(elem);
         }
 
         /// <summary>
@@ -84,5 +86,45 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when at least two end connectors of the element are joined to a physical connector
+        /// on another element. Logical connections and the element's own system are not counted.
+        /// </summary>
+        private static bool isConnectedAtBothEnds(Element elem)
+        {
+            ConnectorManager connectorManager = getConnectorManager(elem);
+            if (connectorManager == null) { return false; }
+
+            int connectedEnds = 0;
+            foreach (Connector connector in connectorManager.Connectors)
+            {
+                if (connector.ConnectorType != ConnectorType.End || !connector.IsConnected) { continue; }
+                if (isJoinedToOtherElement(connector, elem.Id)) { connectedEnds++; }
+            }
+            return connectedEnds >= 2;
+        }
+
+        private static bool isJoinedToOtherElement(Connector connector, ElementId ownerId)
+        {
+            foreach (Connector other in connector.AllRefs)
+            {
+                if (other.ConnectorType == ConnectorType.Logical) { continue; }
+                if (other.Owner == null || other.Owner is MEPSystem) { continue; }
+                if (!other.Owner.Id.Equals(ownerId)) { return true; }
+            }
+            return false;
+        }
+
+        private static ConnectorManager getConnectorManager(Element elem)
+        {
+            if (elem is MEPCurve mepCurve) { return mepCurve.ConnectorManager; }
+            if (elem is FabricationPart fabricationPart) { return fabricationPart.ConnectorManager; }
+            if (elem is FamilyInstance familyInstance && familyInstance.MEPModel != null)
+            {
+                return familyInstance.MEPModel.ConnectorManager;
+            }
+            return null;
+        }
     }
 }
